The G/T tooltip page builds its three help entries by hand. Each entry needs two labels, three row definitions and two grid placements, and all of it is written out separately for every field, with hard-coded row numbers that have to agree with the row list. Adding, removing or reordering an entry means touching several distant spots and renumbering everything below it, including the Ok button's row. I want each entry declared once, in one place, with its title, hint and hint height. The page must look and behave exactly as it does now.

Today the constructor creates six labels in pairs (SNFl/SNF, AGl/AG, GTl/GT). Each pair is the same thing: a title label with default font and a hint label with Device.GetNamedSize(NamedSize.Small). Further down, a long run of RowDefinitions.Add calls lays out rows 0 to 8 in three groups of title (20), hint (40 or 60) and spacer (20). Row 9 is the button at 40. Later, the Children.Add calls place each label with literal indices such as (0, 1, 3, 4) and (0, 1, 4, 5), and the button with (0, 1, 9, 10). An existing comment already warns that these indices must match the row definitions. That warning shows the real weakness: three separate lists that are only kept in step by hand.

The fix is to give one entry a single description. I will add a private static helper that takes the grid, the title text, the hint text and the hint row height. It reads the current RowDefinitions.Count as the entry's first row and appends the three rows. It then creates both labels, with the hint in small font, and places them in column 0 at that row and the next one. Because the row index comes from the count rather than a literal, the entries cannot drift out of step with the row list. The button's row is captured the same way, as the count just before its 40-unit row is added, so the literal 9 disappears too.

I considered a loop over an array of title/hint/height triples. Three calls to a named helper read more plainly in a constructor this short, and they keep the strings next to their heights. I also considered folding the trailing rows 10 to 20 into the same scheme. Those rows have nothing to do with the entries and are not duplicated in a way that causes trouble, so I leave them exactly as they are. The Auto row among them stays where it is.

The section-building calls have to come after the grid exists, so the label block that sits before the grid is removed entirely. The three calls replace the hand-written rows 0 to 8 in the spot where those row definitions were. The old comment about rows 4 and 7 getting 60 units becomes a comment on the calls, since the height is now an argument. The comment about the button's indices is rewritten to say the button takes the first row after the entries.

Ordering matters a little. Grid.Children order decides z-order and accessibility order. Today it is SNFl, SNF, AGl, AG, GTl, GT, button. After the change, each helper call adds its title and then its hint, and the button is added later in the same spot as before, so the order is the same. Adding children to the grid while its row definitions are still being appended is harmless, because layout only runs once the page is shown.

Here are two concrete checks. For the Antenna Gain entry today, AGl sits in row 3 and AG in row 4, and row 4 is 60 units high. Under the new code, the first call leaves RowDefinitions.Count at 3, so the second call starts at row 3. It appends heights 20, 60 and 20 for rows 3, 4 and 5, and places the title at (0, 1, 3, 4) and the hint at (0, 1, 4, 5), the same as before. For the button, the count after three calls is 9. That gives a 40-unit row at index 9 and placement (0, 1, 9, 10), which matches the present literal values.

Nothing outside changes. The class name gttippage and its parameterless constructor stay, so GtPage's new gttippage() still works and gets the same page. The title, the texts, the font sizes, the padding and the AbsoluteLayout bounds are untouched, and so is ButtonClicked. The helper is private and static, so it adds nothing to the public surface.

A test, if one is written against this page, should walk the Content down to the grid. It should check that there are 21 row definitions, with heights 20, 40, 20, 20, 60, 20, 20, 60, 20 and 40 for the first ten, and that the button's Grid.Row is 9. It should also check that the six labels sit in rows 0, 1, 3, 4, 6 and 7 with the expected texts. That pins down that the refactor keeps the layout identical.

@@ -22,28 +22,6 @@
 
 			Padding = new Thickness (8, 40, 0, 0);
 
-			//get stuff
-
-			var SNFl = new Label ();
-			var SNF = new Label ();
-
-			SNFl.Text = "System Noise Figure";
-			SNF.Text = "Can be calculated in the System Noise figure section";
-			SNF.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
-
-			var AGl = new Label ();
-			var AG = new Label ();
-
-			AGl.Text = "Antenna Gain";
-			AG.Text = "The gain can be calculated from antenna size and efficiency in the Antenna Gain Calculations section";
-			AG.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
-
-			var GTl = new Label ();
-			var GT = new Label ();
-
-			GTl.Text = "G/T";
-			GT.Text = "G/T is a measure of the performance of your system";
-			GT.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 			
 
 			var grid = new Grid
@@ -57,21 +35,14 @@
 			AbsoluteLayout.SetLayoutFlags (grid, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
 			AbsoluteLayout.SetLayoutBounds (grid, new Rectangle (0, 33, 1, 1));
 
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//0
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (40)});//1
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//2
+			// Each entry takes a title row, a hint row and a spacer row (rows 0-8). The longer hints
+			// get 60 units instead of 40. Fixed rows do not grow with their text.
+			AddTip (grid, "System Noise Figure", "Can be calculated in the System Noise figure section", 40);
+			AddTip (grid, "Antenna Gain", "The gain can be calculated from antenna size and efficiency in the Antenna Gain Calculations section", 60);
+			AddTip (grid, "G/T", "G/T is a measure of the performance of your system", 60);
 
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//3
-			// Rows 4 and 7 get 60 units instead of 40 for the longer hints. Fixed rows do not grow
-			// with their text.
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (60)});//4
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//5
-
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//6
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (60)});//7
-			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//8
-
-			// Row 9 holds the button alone, in one 40-unit row.
+			// The button sits alone in one 40-unit row right after the entries.
+			int buttonRow = grid.RowDefinitions.Count;
 			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (40)});//9
 
 			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});//10
@@ -90,19 +61,8 @@
 
 			
 
-			//use stuff
-			grid.Children.Add (SNFl, 0, 1, 0, 1);
-			grid.Children.Add (SNF, 0, 1, 1, 2);
-
-			grid.Children.Add (AGl, 0, 1, 3, 4);
-			grid.Children.Add (AG, 0, 1, 4, 5);
-
-			grid.Children.Add (GTl, 0, 1, 6, 7);
-			grid.Children.Add (GT, 0, 1, 7, 8);
-
-			// These indices must match the row definitions above. With right and bottom exclusive,
-			// (0, 1, 9, 10) means column 0, row 9.
-			grid.Children.Add (button, 0, 1, 9, 10);
+			// Right and bottom are exclusive, so this is column 0, row buttonRow.
+			grid.Children.Add (button, 0, 1, buttonRow, buttonRow + 1);
 
 			var scroller = new ScrollView();
 
@@ -120,5 +80,25 @@
 		{
 			await Navigation.PopModalAsync ();
 		}
+
+		/// <summary>
+		/// Appends one entry below the rows already in the grid: a 20-unit title row, a hint row of
+		/// the given height in small text and a 20-unit spacer row, all in column 0.
+		/// </summary>
+		static void AddTip (Grid grid, string title, string hint, double hintHeight)
+		{
+			int row = grid.RowDefinitions.Count;
+
+			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});
+			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (hintHeight)});
+			grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength (20)});
+
+			var titleLabel = new Label { Text = title };
+			var hintLabel = new Label { Text = hint };
+			hintLabel.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+
+			grid.Children.Add (titleLabel, 0, 1, row, row + 1);
+			grid.Children.Add (hintLabel, 0, 1, row + 1, row + 2);
+		}
 	}
 }
